The touch effect manager says several simple things twice. Update has one branch that hides the effect root in excluded scenes and a mirrored one that shows it everywhere else, with the scene list sitting in the middle of the input flow. A spawned effect receives its manager through a component lookup on the manager's own object, and DestroyedEffect has a branch that only sets the count back to zero. Please simplify these so each rule is stated once and is easier to change safely. Scenes, visibility, counting and public methods must behave as they do today.

The part of Update that deals with the effect root answers one question, whether the root should be visible in this scene, but answers it in two halves. The first half compares g_SceneName with "Live", "Timing", "Dummy" and null, hides the root if it is active, and returns. The second half sits after that return and shows the root if it is inactive. Each half has its own activeSelf guard and its own SetActive call, and they are exact mirrors. Anyone changing how the root is toggled has to notice both.

The cause is that the wanted state is never held as a value; it is only implied by which branch runs. Once I have it as a boolean, the two guards collapse into one comparison: if activeSelf differs from the wanted state, set it to that state. The early return then depends on the same boolean, so hiding the root and skipping input cannot drift apart. I keep the activeSelf comparison rather than calling SetActive every frame, because the present code plainly avoids redundant calls and I have no reason to alter that.

The scene list itself moves into a small private method, IsExcludedScene. A local expression in Update would also work, but the four comparisons would still stand between the enable check and the reading of input. As a named method the list has one obvious home, and adding a scene later touches nothing else. I leave the comparisons exactly as they are, including the null case. A collection of names would be heavier than four comparisons deserve, and null would need separate thought there.

Taking values through it: with g_SceneName equal to "Live" and the root active, the present code enters the first branch, calls SetActive(false) and returns. In the new form the wanted visibility is false, activeSelf is true, they differ, so SetActive(false) runs and Update returns. On the next frame activeSelf is false in both versions, so no call is made and Update still returns. With some other name, say "Menu", and the root inactive, the present code falls through to SetActive(true) and goes on to read input; the new code finds true against false, makes the same call and goes on too.

The hand-over to ParticleAutoDelete is the same kind of redundancy. The manager asks its own gameObject for a TouchEffectManager component while already running as one, so passing this says the same thing directly. The two could differ only if one object carried two such managers, where the lookup might return the other one. That is probably not a setup anyone has, and even there this would be the instance that spawned the effect, which is the right one to tell. ParticleAutoDelete takes a TouchEffectManager in SetEffectManager and calls DestroyedEffect on it, so its side needs no change.

DestroyedEffect has the third case. When the count is above zero it is decremented; otherwise it is assigned zero. That is a lower bound written as two branches, and Mathf.Max over the count minus one and zero expresses it in one statement. A count of 3 gives 2 either way. A count of 0 takes the else branch today and stays 0; in the new form the larger of -1 and 0 is 0. The comment above it, saying extra calls cannot make the count negative, remains true and now describes a single line.

I considered dropping only the else branch and keeping the if. That would be sound provided the count never starts out negative, but it leaves a reader to check that. The clamp carries the guarantee by itself, and Mathf comes with UnityEngine, so nothing has to be imported.

No signature changes: DestroyedEffect stays public with no parameters, and the new method is private. A test should pin the visibility rule for each of the three excluded names, for null and for one ordinary name, starting from both an active and an inactive root. It should also check that input is not read while the scene is excluded, and that calling DestroyedEffect at a count of zero leaves it at zero.

@@ -76,25 +76,14 @@
 	{
 		if (!m_enable) return;
 
-		// ライブ画面などでは消す
-		if(GameStateManager.g_SceneName == "Live" ||
-		   GameStateManager.g_SceneName == "Timing" ||
-		   GameStateManager.g_SceneName == "Dummy" ||
-		   GameStateManager.g_SceneName == null )
+		// In excluded scenes, or when no scene name is set, the root is hidden and input is
+		// not read.
+		bool showRoot = !IsExcludedScene();
+		if(m_effectRoot.activeSelf != showRoot)
 		{
-			// In excluded scenes, or when no scene name is set, the root is hidden and input is
-			// not read.
-			if( m_effectRoot.activeSelf)
-			{
-				m_effectRoot.SetActive(false);
-			}
-			return;
+			m_effectRoot.SetActive(showRoot);
 		}
-
-		if( !m_effectRoot.activeSelf)
-		{
-			m_effectRoot.SetActive(true);
-		}
+		if(!showRoot) return;
 
 		//現在の入力情報を受け取る
 		m_inputManager.GetInputData(out m_inputDown, out m_inputPos);
@@ -118,11 +107,21 @@
 			effct.transform.localScale = Vector3.one;
 
 			//自動削除スクリプトにこのマネージャーを渡す
-			effct.GetComponent<ParticleAutoDelete>().SetEffectManager(this.gameObject.GetComponent<TouchEffectManager>());
+			effct.GetComponent<ParticleAutoDelete>().SetEffectManager(this);
 		}
 		
 		// Remembers this frame's state so the next frame can detect a new press.
 		m_prevDown = m_inputDown;
+	}
+
+	// ライブ画面などでは消す
+	// True when the current scene shows no touch effects, or when no scene name is set.
+	private bool IsExcludedScene()
+	{
+		return GameStateManager.g_SceneName == "Live" ||
+		       GameStateManager.g_SceneName == "Timing" ||
+		       GameStateManager.g_SceneName == "Dummy" ||
+		       GameStateManager.g_SceneName == null;
 	}
 
 	//エフェクト生成の有効・無効を切り替える
@@ -134,14 +133,7 @@
 	public void DestroyedEffect()
 	{
 		// Decrementing stops at zero, so extra calls cannot make the count negative.
-		if(m_createNum > 0)
-		{
-			m_createNum--;
-		}
-		else
-		{
-			m_createNum = 0;
-		}
+		m_createNum = Mathf.Max(m_createNum - 1, 0);
 	}
 
 
